The world tests check each configurable feature with only one combination of its settings. The Freydis shrine test keeps the double and triple drop chances at 0 and never tries amount ranges, weights, partial cooldowns or using an empty shrine. The custom bomb test never turns on level randomizing, never clamps a level upwards and never feeds a list with nothing usable. The milking key is only pressed as configured, never rebound. The mushroom cases leave out a brute by day and a plain greydwarf with only the brute's chance set. Cover these settings too, without weakening any existing check.

The shrine, bomb, milking and mushroom features are all driven by plugin config entries. Each test sets one combination of those entries and checks one outcome. The shrine test, for example, sets FreydisCooldownTime, FreydisDropTable, FreydisDoubleDropChance and FreydisTripleDropChance to 10, a table with one good entry, 0 and 0. Everything the shrine can do beyond dropping each finding once, with a fixed amount, is therefore untested. The double and triple chances exist, but a chance of 0 only proves that nothing extra happens.

Adding shrine cases the way the current test is written would repeat about a dozen lines of tuple saving, setting, spawning and restoring in every new test. Instead I want one helper that takes the four values and a body receiving the FreydisCollector. It saves the tuple, sets the values, spawns "VC_Freydis" at (20, 0, 0), runs the body, and in finally restores the tuple, removes the shrine and clears dropped items. The existing test then becomes a call to this helper with the same values and the same body. Every assertion stays: the "( Collecting )" hover, two findings after 23, the hover with the use prompt, Interact returning true, level 0, the two stacks of 2 Resin and no Wood. The cleanup grows from clearing "Resin" to clearing "Resin" and "Wood", because one new case puts Wood in the table and must not leave any behind if the mod drops it anyway.

I prefer a callback helper to an xUnit fixture or a base class. Everything in this class relies on running one after another in the "Game" collection, and the other tests already use small static helpers such as Spawned, Round, Chance and MushroomsFromKilling. A method taking an Action keeps the restore inside a finally in one place, which is the pattern the rest of the class already follows.

The new shrine cases are these. First, partial cooldowns: with a cooldown of 10, running 5 must still show level 0 and the "( Collecting )" hover. Running another 10, 15 in total, must give exactly 1. I use 5 and 15 rather than 9.5 and 10.5 so that a small offset in when the shrine's timer starts cannot make the test flaky. I do not assert the hover text for a single finding, because the singular wording is not pinned anywhere. Second, an empty shrine: Interact must return false, the level stays 0, and no Resin appears. This matches the hover text, which offers no use prompt while collecting. Third, a theory over the extra chances. With the double chance at 100, the two findings from a 23 run drop four stacks of 2. With the triple chance at 100, they drop six. Enumerable.Repeat(2, 2 * times) expresses both. Fourth, weights and ranges: the table "Resin:1:3:1,Wood:5:5:0" should always pick Resin. After 23 there are two Resin drops, each with a stack between 1 and 3, and no Wood. I seed UnityEngine.Random with 7 first, as the bird test does, so the amounts repeat between runs.

For the custom bomb, the present test saves CustomBombCreatures and CustomBombRandomizeLevels, sets them, spawns "VC_CustomBomb_projectile", calls OnHit(null, center, false, Vector3.up) and reads Spawned(). In finally it restores the config and removes the creatures. I pull the configure, detonate and collect steps into a helper that restores the two entries in its own finally before returning the spawned characters. The caller stays responsible for removing them. The config is then restored earlier than today, right after detonation rather than after the assertions. That makes no difference, because the creatures have already been spawned by then. The existing test keeps its list, its comments and its exact tuple assertion. For that list, "Greydwarf:2:3, Broken, Greydwarf_Elite:0, NoSuchCreature:1, Greydwarf_Shaman:1:9" with randomizing off, it still expects two Greydwarf(Clone) at level 3 at (2.5, 0, 0) and (0, 0, 2.5), and one Greydwarf_Shaman(Clone) at level 3 at (−2.5, 0, 0).

Three bomb cases are missing. The first is clamping upwards and the default level. The list "Greydwarf:1:0, Greydwarf_Shaman:1" has two parsed creatures, so they sit 180° apart on the ring. It should give a Greydwarf at level 1 at (2.5, 0, 0) and a Shaman at level 1 at (−2.5, 0, 0). The first entry's level 0 is clamped to 1, and the second entry has no level part at all, the same two-part shape as "NoSuchCreature:1" in the existing list. The second case is randomizing: with "Greydwarf:3:3, Greydwarf_Shaman:1:9" and the flag on, four creatures must appear. Each must have a level from 1 to 3, because the 9 is still clamped, and each must stand 2.5 from the centre to three decimals, the same ring check the horde bomb test uses. The third case is a list with nothing usable. A theory over "Broken" and "NoSuchCreature:1, Greydwarf_Elite:0, Greydwarf:x:2" expects Spawned() to be empty. The second of those mixes an unknown prefab, a zero count and a count that is no number.

Each new bomb test gets its own centre at z = 20, 30 and 40 along x = 30. Spawned() looks for any character whose name starts with "Greydwarf", so the creatures must all be removed in finally, as today. The distinct centres are not needed for correctness, but they keep a leftover creature from one test from landing on another test's ring.

The Round helper's comment speaks of "the exact tuple comparison above". Once a second exact tuple comparison exists, and it sits below the helper, that sentence becomes wrong. I reword it so it covers the custom bomb tests in general.

Milking today goes through PressMilkingKey, which reads MilkingKey.Value, holds the modifiers and the main key for one StubHost.Step, releases them and runs 0.6. Nothing checks that the mod actually follows a rebound shortcut. I split the press into a general Press(params KeyCode[]) that does the hold, step, release and run. PressMilkingKey becomes Press over the shortcut's modifiers followed by the main key, so its behaviour is unchanged. I also move the bucket-and-hover setup into a helper, so the new test prepares the lox exactly as the existing one does. The comment about the right hand and the hovered object moves with that setup.

The new milking test rebinds the key to G with LeftShift and clears MessageHud.LastMessage. Pressing the previous main key alone must leave no message, and neither may G without Shift. Only PressMilkingKey, which now presses LeftShift and G, produces "This Lox has not had a calf yet". In finally the old shortcut is restored, along with the same player resets and clearing the existing test does, minus the milk, since none can be given here.

The mushroom theory has three rows. A plain greydwarf by day gives 0. A brute at night with only the plain chance at 100 gives 0. A brute at night with its own chance at 100 gives 1 to 3. Two symmetric gaps remain. A brute by day with both chances at 100 should still give 0, so the day rule applies to brutes as well. A plain greydwarf at night with only the brute chance at 100 should give 0, so the plain creature does not borrow the brute's setting. These are two more InlineData rows with the existing signature.

Every added check is new coverage. No existing assertion is dropped or loosened, and no plugin setting keeps a changed value after its test: every entry that is set is restored in a finally, and every spawned object, character and drop is removed or cleared.

@@ -25,8 +25,12 @@
 {
     static Player Player => CWorld.Player;
 
-    [Fact]
-    public void FreydisShrine_StoresCollectionsOverTime_AndDropsThemWhenUsed()
+    /// <summary>
+    /// Sets the four shrine settings, spawns a shrine at (20, 0, 0) and hands its collector to the
+    /// body. Afterwards the settings are restored, the shrine is removed and dropped Resin and Wood
+    /// are cleared, so the next test starts with an empty world.
+    /// </summary>
+    static void WithShrine(float cooldown, string table, float doubleChance, float tripleChance, Action<ValheimCuisinePlugin.FreydisCollector> body)
     {
         // The four shrine settings are saved together as a tuple so the finally block can restore
         // them in one assignment.
@@ -35,11 +39,26 @@
         GameObject shrine = null;
         try
         {
-            // Only the well-formed entry of the table counts: "Broken" lacks parts, "x" is no number.
             (ValheimCuisinePlugin.FreydisCooldownTime.Value, ValheimCuisinePlugin.FreydisDropTable.Value,
-                ValheimCuisinePlugin.FreydisDoubleDropChance.Value, ValheimCuisinePlugin.FreydisTripleDropChance.Value) = (10f, "Resin:2:2:1,Broken,Wood:x:1:1", 0f, 0f);
+                ValheimCuisinePlugin.FreydisDoubleDropChance.Value, ValheimCuisinePlugin.FreydisTripleDropChance.Value) = (cooldown, table, doubleChance, tripleChance);
             shrine = CWorld.Spawn("VC_Freydis", new Vector3(20, 0, 0));
-            var collector = shrine.GetComponent<ValheimCuisinePlugin.FreydisCollector>();
+            body(shrine.GetComponent<ValheimCuisinePlugin.FreydisCollector>());
+        }
+        finally
+        {
+            (ValheimCuisinePlugin.FreydisCooldownTime.Value, ValheimCuisinePlugin.FreydisDropTable.Value,
+                ValheimCuisinePlugin.FreydisDoubleDropChance.Value, ValheimCuisinePlugin.FreydisTripleDropChance.Value) = cfg;
+            CWorld.Remove(shrine);
+            CWorld.Clear("Resin", "Wood");
+        }
+    }
+
+    [Fact]
+    public void FreydisShrine_StoresCollectionsOverTime_AndDropsThemWhenUsed()
+    {
+        // Only the well-formed entry of the table counts: "Broken" lacks parts, "x" is no number.
+        WithShrine(10f, "Resin:2:2:1,Broken,Wood:x:1:1", 0f, 0f, collector =>
+        {
             // A new shrine has no findings yet, so its hover text shows that it is collecting and
             // offers no use prompt.
             Assert.Equal("Freydis shrine ( Collecting )", collector.GetHoverText());
@@ -58,16 +77,66 @@
             Assert.Equal(new[] { 2, 2 }, CWorld.Drops("Resin").Select(d => d.m_itemData.m_stack));
             // The malformed Wood entry, with "x" as its amount, must never drop.
             Assert.Empty(CWorld.Drops("Wood"));
-        }
-        finally
-        {
-            (ValheimCuisinePlugin.FreydisCooldownTime.Value, ValheimCuisinePlugin.FreydisDropTable.Value,
-                ValheimCuisinePlugin.FreydisDoubleDropChance.Value, ValheimCuisinePlugin.FreydisTripleDropChance.Value) = cfg;
-            // The shrine is removed and the dropped Resin is cleared, so the next test starts with
-            // an empty world.
-            CWorld.Remove(shrine);
-            CWorld.Clear("Resin");
-        }
+        });
+    }
+
+    [Fact]
+    public void FreydisShrine_CountsOnlyFullCooldowns()
+    {
+        WithShrine(10f, "Resin:2:2:1", 0f, 0f, collector =>
+        {
+            // 5 is half a cooldown, so the shrine has found nothing yet and still offers no use.
+            GameFixture.Run(5f, 0.5f);
+            Assert.Equal(0, collector.GetLevel());
+            Assert.Equal("Freydis shrine ( Collecting )", collector.GetHoverText());
+            // Another 10 brings the total to 15: one full cooldown, but not yet a second one.
+            GameFixture.Run(10f, 0.5f);
+            Assert.Equal(1, collector.GetLevel());
+        });
+    }
+
+    [Fact]
+    public void FreydisShrine_WithoutFindings_RefusesUseAndDropsNothing()
+    {
+        WithShrine(10f, "Resin:2:2:1", 0f, 0f, collector =>
+        {
+            // Using a shrine that has found nothing fails, leaves it at 0 and drops no Resin.
+            Assert.False(collector.Interact(Player, false, false));
+            Assert.Equal(0, collector.GetLevel());
+            Assert.Empty(CWorld.Drops("Resin"));
+        });
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 2)]   // the double chance drops every finding twice
+    [InlineData(0f, 100f, 3)]   // the triple chance drops every finding three times
+    public void FreydisShrine_ExtraDropChances_RepeatEachFinding(float doubleChance, float tripleChance, int times)
+    {
+        WithShrine(10f, "Resin:2:2:1", doubleChance, tripleChance, collector =>
+        {
+            GameFixture.Run(23f, 0.5f);
+            Assert.Equal(2, collector.GetLevel());
+            Assert.True(collector.Interact(Player, false, false));
+            Assert.Equal(0, collector.GetLevel());
+            // Two findings, each dropped the given number of times, give that many stacks of 2.
+            Assert.Equal(Enumerable.Repeat(2, 2 * times), CWorld.Drops("Resin").Select(d => d.m_itemData.m_stack));
+        });
+    }
+
+    [Fact]
+    public void FreydisShrine_SkipsEntriesWithoutWeight_AndKeepsAmountsInRange()
+    {
+        // A fixed seed keeps the amount rolls repeatable.
+        UnityEngine.Random.InitState(7);
+        WithShrine(10f, "Resin:1:3:1,Wood:5:5:0", 0f, 0f, collector =>
+        {
+            GameFixture.Run(23f, 0.5f);
+            Assert.True(collector.Interact(Player, false, false));
+            // Wood has weight 0, so both findings pick Resin, each with 1 to 3 pieces.
+            Assert.Equal(2, CWorld.Drops("Resin").Count);
+            Assert.All(CWorld.Drops("Resin"), d => Assert.InRange(d.m_itemData.m_stack, 1, 3));
+            Assert.Empty(CWorld.Drops("Wood"));
+        });
     }
 
     [Fact]
@@ -93,17 +162,35 @@
     }
 
     /// <summary>
-    /// Holds every key of the configured shortcut down for exactly one step, so the mod sees the
-    /// whole combination at once. It then releases the keys and runs 0.6 so that messages and
-    /// spawned effects have settled before the caller asserts.
-    /// </summary>
+    /// Holds every given key down for exactly one step, so the mod sees the whole combination at
+    /// once. It then releases the keys and runs 0.6 so that messages and spawned effects have
+    /// settled before the caller asserts.
+    /// </summary>
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) StubHost.SetKey(k, true);
+        StubHost.Step();
+        foreach (KeyCode k in keys) StubHost.SetKey(k, false);
+        GameFixture.Run(0.6f);
+    }
+
+    /// <summary>Presses every key of the configured milking shortcut at once.</summary>
     static void PressMilkingKey()
     {
         KeyboardShortcut key = ValheimCuisinePlugin.MilkingKey.Value;
-        foreach (KeyCode k in key.Modifiers.Append(key.MainKey)) StubHost.SetKey(k, true);
-        StubHost.Step();
-        foreach (KeyCode k in key.Modifiers.Append(key.MainKey)) StubHost.SetKey(k, false);
-        GameFixture.Run(0.6f);
+        Press(key.Modifiers.Append(key.MainKey).ToArray());
+    }
+
+    /// <summary>
+    /// Tames the lox and gives the player a milking bucket. The bucket is put in the right hand and
+    /// the lox is set as the hovered object, so the key press acts on this lox.
+    /// </summary>
+    static void ReadyToMilk(GameObject lox)
+    {
+        lox.GetComponent<Character>().SetTamed(true);
+        CWorld.Give("VC_MilkinBucket", 1);
+        Player.m_rightItem = CWorld.Inv.GetAllItems().First(i => i.m_dropPrefab.name == "VC_MilkinBucket");
+        Player.m_hovering = lox;
     }
 
     [Fact]
@@ -113,12 +200,7 @@
         Tameable tameable = lox.GetComponent<Tameable>();
         try
         {
-            lox.GetComponent<Character>().SetTamed(true);
-            CWorld.Give("VC_MilkinBucket", 1);
-            // The bucket is put in the right hand and the lox is set as the hovered object, so the
-            // key press acts on this lox.
-            Player.m_rightItem = CWorld.Inv.GetAllItems().First(i => i.m_dropPrefab.name == "VC_MilkinBucket");
-            Player.m_hovering = lox;
+            ReadyToMilk(lox);
 
             PressMilkingKey();
             // A tamed lox that has never been pregnant refuses milking, and its hover text says
@@ -154,6 +236,38 @@
         }
     }
 
+    [Fact]
+    public void MilkingKey_FollowsTheConfiguredShortcut()
+    {
+        KeyboardShortcut old = ValheimCuisinePlugin.MilkingKey.Value;
+        GameObject lox = CWorld.Spawn("Lox", new Vector3(1.5f, 0, 0));
+        try
+        {
+            ReadyToMilk(lox);
+            ValheimCuisinePlugin.MilkingKey.Value = new KeyboardShortcut(KeyCode.G, KeyCode.LeftShift);
+            MessageHud.LastMessage = null;
+
+            // The former main key no longer reaches the lox, and G without its modifier is not the
+            // whole shortcut, so neither press leaves a message.
+            Press(old.MainKey);
+            Assert.Null(MessageHud.LastMessage);
+            Press(KeyCode.G);
+            Assert.Null(MessageHud.LastMessage);
+
+            // The full new shortcut reaches the lox, which refuses because it has had no calf.
+            PressMilkingKey();
+            Assert.Equal("This Lox has not had a calf yet", MessageHud.LastMessage);
+        }
+        finally
+        {
+            ValheimCuisinePlugin.MilkingKey.Value = old;
+            Player.m_rightItem = null;
+            Player.m_hovering = null;
+            CWorld.Remove(lox);
+            CWorld.Clear("VC_MilkinBucket");
+        }
+    }
+
     /// <summary>
     /// The name prefix also matches Greydwarf_Elite and Greydwarf_Shaman clones. The null check
     /// skips characters that were already destroyed.
@@ -185,34 +299,95 @@
     [Fact]
     public void BombCreatureList_SkipsBadEntries_ClampsLevels_AndCountsUnknownPrefabsInTheRing()
     {
-        var cfg = (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value);
         Vector3 center = new Vector3(30, 0, 10);
         Character[] spawned = null;
         try
         {
-            (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value) =
-                ("Greydwarf:2:3, Broken, Greydwarf_Elite:0, NoSuchCreature:1, Greydwarf_Shaman:1:9", false);
             // From the list, "Broken" is skipped and Greydwarf_Elite:0 spawns nothing.
             // Greydwarf:2:3 gives two creatures at level 3, and the Shaman's level 9 is clamped to
             // 3. The randomize option is off, so the levels are exact.
-            CWorld.Spawn("VC_CustomBomb_projectile", center).GetComponent<Projectile>().OnHit(null, center, false, Vector3.up);
-            spawned = Spawned();
+            spawned = CustomBomb("Greydwarf:2:3, Broken, Greydwarf_Elite:0, NoSuchCreature:1, Greydwarf_Shaman:1:9", false, center);
             // Four parsed creatures share the ring (90° apart); the unknown one leaves no gap in the order.
             Assert.Equal(new[] { ("Greydwarf(Clone)", 3, new Vector3(2.5f, 0, 0)), ("Greydwarf(Clone)", 3, new Vector3(0, 0, 2.5f)), ("Greydwarf_Shaman(Clone)", 3, new Vector3(-2.5f, 0, 0)) },
                 spawned.Select(c => (c.name, c.GetLevel(), Round(c.transform.position - center))));
         }
-        finally
-        {
-            (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value) = cfg;
-            CWorld.Remove(spawned ?? Array.Empty<Character>());
-        }
+        finally { CWorld.Remove(spawned ?? Array.Empty<Character>()); }
     }
 
     /// <summary>
     /// Rounding to 3 decimals removes tiny sine and cosine errors, such as a value near zero at
-    /// 90°, so the exact tuple comparison above can pass.
+    /// 90°, so the exact tuple comparisons of the custom bomb tests can pass.
     /// </summary>
     static Vector3 Round(Vector3 v) => new Vector3(MathF.Round(v.x, 3), MathF.Round(v.y, 3), MathF.Round(v.z, 3));
+
+    /// <summary>
+    /// Sets the custom bomb's creature list and randomize option, sets off a custom bomb at the
+    /// center and returns the greydwarfs it spawned. The two settings are restored before it
+    /// returns; the caller removes the creatures.
+    /// </summary>
+    static Character[] CustomBomb(string creatures, bool randomize, Vector3 center)
+    {
+        var cfg = (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value);
+        try
+        {
+            (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value) = (creatures, randomize);
+            CWorld.Spawn("VC_CustomBomb_projectile", center).GetComponent<Projectile>().OnHit(null, center, false, Vector3.up);
+            return Spawned();
+        }
+        finally { (ValheimCuisinePlugin.CustomBombCreatures.Value, ValheimCuisinePlugin.CustomBombRandomizeLevels.Value) = cfg; }
+    }
+
+    [Fact]
+    public void CustomBomb_ClampsLevelsUpToOne_AndSpacesTwoCreaturesOppositeEachOther()
+    {
+        Vector3 center = new Vector3(30, 0, 20);
+        Character[] spawned = null;
+        try
+        {
+            // Level 0 is clamped up to 1, and an entry without a level spawns at level 1. Two
+            // parsed creatures share the ring 180° apart.
+            spawned = CustomBomb("Greydwarf:1:0, Greydwarf_Shaman:1", false, center);
+            Assert.Equal(new[] { ("Greydwarf(Clone)", 1, new Vector3(2.5f, 0, 0)), ("Greydwarf_Shaman(Clone)", 1, new Vector3(-2.5f, 0, 0)) },
+                spawned.Select(c => (c.name, c.GetLevel(), Round(c.transform.position - center))));
+        }
+        finally { CWorld.Remove(spawned ?? Array.Empty<Character>()); }
+    }
+
+    [Fact]
+    public void CustomBomb_RandomizedLevels_StayBetweenOneAndTheClampedLevel()
+    {
+        Vector3 center = new Vector3(30, 0, 30);
+        Character[] spawned = null;
+        // A fixed seed makes the level rolls repeatable.
+        UnityEngine.Random.InitState(7);
+        try
+        {
+            // The randomize option is on, so each level may be anything from 1 up to the clamped
+            // level of 3, even for the Shaman's 9.
+            spawned = CustomBomb("Greydwarf:3:3, Greydwarf_Shaman:1:9", true, center);
+            Assert.Equal(4, spawned.Length);
+            Assert.All(spawned, c => Assert.InRange(c.GetLevel(), 1, 3));
+            Assert.All(spawned, c => Assert.Equal(2.5f, Vector3.Distance(c.transform.position, center), 3));
+        }
+        finally { CWorld.Remove(spawned ?? Array.Empty<Character>()); }
+    }
+
+    [Theory]
+    [InlineData("Broken")]
+    [InlineData("NoSuchCreature:1, Greydwarf_Elite:0, Greydwarf:x:2")]
+    public void CustomBomb_WithNothingUsableInTheList_SpawnsNoCreatures(string creatures)
+    {
+        Vector3 center = new Vector3(30, 0, 40);
+        Character[] spawned = null;
+        try
+        {
+            // Lacking parts, unknown prefabs, a count of 0 and a count that is no number all spawn
+            // nothing.
+            spawned = CustomBomb(creatures, false, center);
+            Assert.Empty(spawned);
+        }
+        finally { CWorld.Remove(spawned ?? Array.Empty<Character>()); }
+    }
 
     // The plug-in's own (private) entry: binding the same section and key returns it.
     static ConfigEntry<float> Chance(string key) => GameFixture.Plugin.Config.Bind("Greydwarf Mushroom Drops", key, 0f);
@@ -253,6 +428,8 @@
     [InlineData("Greydwarf", false, 100f, 100f, 0, 0)]       // never by day
     [InlineData("Greydwarf_Elite", true, 100f, 0f, 0, 0)]    // a brute rolls its own chance
     [InlineData("Greydwarf_Elite", true, 0f, 100f, 1, 3)]    // ... and its own amounts
+    [InlineData("Greydwarf_Elite", false, 100f, 100f, 0, 0)] // a brute never drops by day either
+    [InlineData("Greydwarf", true, 0f, 100f, 0, 0)]          // a plain greydwarf ignores the brute's chance
     public void MushroomDrops_FollowTimeOfDayAndTheCreaturesOwnSettings(string creature, bool night, float chance, float eliteChance, int min, int max)
     {
         // Both chance entries are saved together because each case changes both of them.
